The two-finger scroll gesture has four stages of position thresholds, and their defaults climb from one stage to the next. Nothing in the property grid keeps them that way: a user can set stage 2 above stage 3 and end up with stages that make no sense together. When one staged threshold is edited or reset in the grid, the other stages of that same axis should follow just far enough that the four never fall, and the grid should show the moved values. Equal neighbours are fine. Scroll steps, inertial thresholds and values loaded from saved projects must stay as they are.

The four scroll stages only mean something as a ladder. The comment above the second position threshold says the defaults rise with the stage, 20, 24, 30, 40, and that the X and Y ones do the same. The properties themselves are plain auto-properties, so nothing connects one stage to the next once a user starts typing in the grid.

The place where an edit could be caught is the end of the loop in FilterProperties. Today each descriptor goes through ApplyAttributes and the result is added straight to the collection the grid receives. Whatever that descriptor writes goes to one property, and nothing in those lines relates it to its three companions.

A concrete case makes the gap plain. Starting from the defaults, a user raises X-axis position threshold 2 from 24 to 35. Under the present lines the X thresholds become 20, 35, 30, 40, so stage 3 begins below stage 2. I expect the firmware to treat the stages as successive distances, in which case one of the two can probably never be selected sensibly. With the new behaviour the same edit gives 20, 35, 35, 40: stage 3 moves up to meet stage 2, and stages 1 and 4 stay put because they already fit.

Going down works the same way. Lowering threshold 3 from 30 to 15 gives 20, 24, 15, 40 today. Under the new lines the lower stages are pulled down with it and the result is 15, 15, 15, 40. The value the user typed always wins and only the neighbours give way, which I find less surprising than refusing the input or silently altering what was entered.

The obvious alternative is to put the rule into the property setters. I reject that because these properties are also XML elements, so the serializer would pass through the same setters on load. A saved project whose thresholds happen to be out of order would come back with different numbers than it was stored with, and nobody would have asked for that. Keeping the rule in the descriptor confines it to edits that arrive through descriptors, and direct assignments and loading behave as before.

The other alternative is to narrow the range of each stage according to its neighbours. GetPropertyRange hands out one shared range for all fifteen thresholds, and I do not know how often its callers ask again after an edit. It would also make raising the whole ladder tedious, since stage 4 would have to be moved before stage 3, and so on down. Letting the neighbours follow needs one edit instead of several.

The shared range has a helpful side effect. A moved neighbour always receives either the edited value or nothing, or, if the ladder was already out of order, the value of another stage on the same axis. All of those values come from properties with the same limits, so following never pushes a stage outside what the grid would accept. This is also why I allow equal neighbours: insisting on strictly rising values would run out of room at the top or bottom of the range.

To know which properties belong together I keep a small table of ids, one row per axis with the stages in order. X, Y and plain position are separate rows, so an edit on the X axis never touches Y, and a slider's position thresholds never disturb the touchpad ones. The descriptors for a row are looked up in the unfiltered input collection, using the same CyPropertyIdAttribute call the code already relies on to identify a descriptor. An id that is absent from the input is simply left out of the ladder.

The wrapper itself is a private descriptor class that forwards to the one ApplyAttributes returns. It forwards the category, description, display name, converter and editor explicitly, because ApplyAttributes may well have replaced some of them and the base class would otherwise work them out from the attributes alone. It goes around the ApplyAttributes result, not underneath it, so that whatever range checking happens there still sees the raw input first. After the write, the wrapper reads the property back and does not trust the argument, so a rejected value does not move anything to a number that was never stored.

Resetting deserves the same treatment as typing. If stage 2 sits at 60 and stage 3 is reset to its default of 30, leaving stage 2 alone would bring back exactly the inversion I want to remove, so ResetValue aligns the stages as well. The wrapper also carries RefreshPropertiesAttribute.All. Without it the grid would probably redraw only the edited row and go on showing stale numbers for the stages that moved.

I also consider code that writes several thresholds through descriptors one after another, for instance when restoring defaults. If the target values are in order, the final result is the same in whatever sequence they are written. The first write leaves the ladder ordered, and from then on a write only shifts stages that conflict with it, which an already written stage of an ordered set never does. An out-of-order set pushed through descriptors would be altered, though, so any such path still has to be checked.

The scroll steps stay independent. Their defaults 3, 5, 7, 9 also rise, but a step is an amount of output, not a boundary, and a flat or falling step curve is a legitimate choice. The inertial thresholds are left out too, since they form their own category and there is just one per axis, so there is no ladder to keep. Both of these deserve a sentence in their comments so the next reader does not take the omission for an oversight.

Two things outside this class need a look. In the tuner, an edit may be sent to the device for the edited property only, in which case the stages that followed would have to be sent too. And any code that casts the filtered descriptors to a concrete type would now meet the wrapper, which I think unlikely. The gesture container creates this class with its parameterless constructor and exposes it as TwoFingerScroll, and neither of those is affected.

A test should fetch the descriptors with a widget set, write 35 to X threshold 2 and expect 20, 35, 35, 40, then from fresh defaults write 15 to threshold 3 and expect 15, 15, 15, 40. It should check that the Y thresholds, the steps and the inertial thresholds are untouched by both. It should cover a reset that conflicts with a neighbour, and a round trip through XML of a deliberately disordered set, which must come back unchanged.

@@ -3,7 +3,8 @@
  * one-finger set: debounce, four threshold-and-step stages, and an inertial group with a count
  * level. Unlike the one-finger set, it writes its Enabled flag to XML and reports Supported
  * through HasTwoFingerGestures. FilterProperties trims the grid descriptors by widget kind and
- * tuner state, GetPropertyRange gives each id its range, and GetViews yields the direction views,
+ * tuner state and keeps the staged thresholds of an axis in order when one of them is edited
+ * there, GetPropertyRange gives each id its range, and GetViews yields the direction views,
  * adding vertical ones only for touchpads.
  */
 using System;
@@ -16,6 +17,27 @@
     [Serializable]
     public class CyTwoFingerScrollProperties : CyGestureProperties
     {
+        /// <summary>
+        /// Ids of the staged thresholds, one row per axis, with the stages of a row in rising order.
+        /// </summary>
+        private static readonly CyEPropertyId[][] m_stageThresholdIds = new CyEPropertyId[][]
+        {
+            new CyEPropertyId[]
+            {
+                CyEPropertyId.F2_Scroll_XPosThreshold1, CyEPropertyId.F2_Scroll_XPosThreshold2,
+                CyEPropertyId.F2_Scroll_XPosThreshold3, CyEPropertyId.F2_Scroll_XPosThreshold4
+            },
+            new CyEPropertyId[]
+            {
+                CyEPropertyId.F2_Scroll_YPosThreshold1, CyEPropertyId.F2_Scroll_YPosThreshold2,
+                CyEPropertyId.F2_Scroll_YPosThreshold3, CyEPropertyId.F2_Scroll_YPosThreshold4
+            },
+            new CyEPropertyId[]
+            {
+                CyEPropertyId.F2_Scroll_PosThreshold1, CyEPropertyId.F2_Scroll_PosThreshold2,
+                CyEPropertyId.F2_Scroll_PosThreshold3, CyEPropertyId.F2_Scroll_PosThreshold4
+            }
+        };
 
         /// <summary>
         /// The element names match those used by the one-finger set. That works only because each
@@ -26,7 +48,8 @@
 
         /// <summary>
         /// X and Y thresholds are touchpad-only and position thresholds are slider-only once
-        /// FilterProperties runs with a widget.
+        /// FilterProperties runs with a widget. The setters take any value, so saved data loads as it
+        /// is; only edits made through the filtered descriptors keep the stages in order.
         /// </summary>
         [XmlElement("XPosThreshold1"), DisplayName("X-axis position threshold 1"), CyPropertyId(CyEPropertyId.F2_Scroll_XPosThreshold1), CyDefaultValue((int)20), CyCategory("Two-finger Scroll", 4)]
         public int F2_Scroll_XPosThreshold1 { get; set; }
@@ -49,7 +72,8 @@
 
         /// <summary>
         /// Here the position threshold defaults rise with the stage (20, 24, 30, 40) like the X/Y
-        /// ones, whereas in the one-finger set they stay at 20.
+        /// ones, whereas in the one-finger set they stay at 20. The defaults therefore already meet
+        /// the stage order that grid edits keep.
         /// </summary>
         [XmlElement("PosThreshold2"), DisplayName("Position threshold 2"), CyPropertyId(CyEPropertyId.F2_Scroll_PosThreshold2), CyDefaultValue((int)24), CyCategory("Two-finger Scroll", 4)]
         public int F2_Scroll_PosThreshold2 { get; set; }
@@ -82,14 +106,15 @@
 
         /// <summary>
         /// The step defaults 3, 5, 7, 9 match the one-finger set. Steps have no case in
-        /// FilterProperties, so they are always shown, and their range starts at 0.
+        /// FilterProperties, so they are always shown, and their range starts at 0. Steps are
+        /// independent of each other: the stage order applies to the thresholds only.
         /// </summary>
         [XmlElement("ScrollStep4"), DisplayName("Scroll step 4"), CyPropertyId(CyEPropertyId.F2_Scroll_ScrollStep4), CyDefaultValue((int)9), CyCategory("Two-finger Scroll", 4)]
         public int F2_Scroll_ScrollStep4 { get; set; }
 
         /// <summary>
         /// The inertial thresholds use category "Two-finger Scroll Inertial", apart from the staged
-        /// values.
+        /// values, and take no part in the stage order.
         /// </summary>
         [XmlElement("XPosThreshold"), DisplayName("X-axis position inertial threshold"), CyPropertyId(CyEPropertyId.F2_ScrollInt_XPosThreshold), CyDefaultValue((int)50), CyCategory("Two-finger Scroll Inertial", 3)]
         public int F2_ScrollInt_XPosThreshold { get; set; }
@@ -134,8 +159,8 @@
         #region Overrides
         protected override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection input)
         {
-            // A null Widget returns the input untouched, skipping both the filtering and
-            // ApplyAttributes.
+            // A null Widget returns the input untouched, skipping the filtering, ApplyAttributes
+            // and the stage order.
             if (Widget == null)
             {
                 return input;
@@ -193,8 +218,8 @@
                     }
 
                     // The descriptor returned by ApplyAttributes is added in place of the input
-                    // descriptor.
-                    PropertyDescriptor newDesc = ApplyAttributes(desc);
+                    // descriptor. Staged thresholds are wrapped once more to keep their order.
+                    PropertyDescriptor newDesc = KeepStageOrder(ApplyAttributes(desc), propId, input);
                     result.Add(newDesc);
                 }
             }
@@ -205,7 +230,8 @@
         protected override CyRange GetPropertyRange(CyEPropertyId propId)
         {
             // All fifteen thresholds share R_GES_1_255, debounce and steps share R_GES_0_255, and
-            // every other id returns null.
+            // every other id returns null. The stage order copies values between the thresholds of
+            // an axis, so those must keep sharing one range.
             switch (propId)
             {
                 case CyEPropertyId.F2_Scroll_XPosThreshold1:
@@ -258,5 +284,144 @@
             yield return CyTextConst.GESTURE_VIEW_F2_SCROLL_INT_RIGHT;
         }
         #endregion
+
+        #region Stage order
+        /// <summary>
+        /// Wraps the descriptor of a staged threshold so that editing it carries the other stages of
+        /// the same axis along. Any other descriptor is returned as it is.
+        /// </summary>
+        private static PropertyDescriptor KeepStageOrder(PropertyDescriptor newDesc, CyEPropertyId propId,
+            PropertyDescriptorCollection input)
+        {
+            foreach (CyEPropertyId[] axisIds in m_stageThresholdIds)
+            {
+                if (Array.IndexOf(axisIds, propId) < 0)
+                {
+                    continue;
+                }
+
+                List<PropertyDescriptor> stages = new List<PropertyDescriptor>();
+                int editedStage = 0;
+                foreach (CyEPropertyId stageId in axisIds)
+                {
+                    if (stageId == propId)
+                    {
+                        editedStage = stages.Count;
+                    }
+                    foreach (PropertyDescriptor desc in input)
+                    {
+                        if (CyPropertyIdAttribute.GetPropertyId(desc) == stageId)
+                        {
+                            stages.Add(desc);
+                            break;
+                        }
+                    }
+                }
+                return new CyStageThresholdDescriptor(newDesc, stages, editedStage);
+            }
+
+            return newDesc;
+        }
+
+        /// <summary>
+        /// Forwards to the wrapped descriptor and, after a value is set or reset, moves the other
+        /// stages of the axis just far enough that no stage lies below the one before it.
+        /// </summary>
+        private sealed class CyStageThresholdDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor m_inner;
+            private readonly List<PropertyDescriptor> m_stages;
+            private readonly int m_editedStage;
+
+            // The refresh attribute makes the grid show the stages that moved along.
+            public CyStageThresholdDescriptor(PropertyDescriptor inner, List<PropertyDescriptor> stages,
+                int editedStage)
+                : base(inner, new Attribute[] { RefreshPropertiesAttribute.All })
+            {
+                m_inner = inner;
+                m_stages = stages;
+                m_editedStage = editedStage;
+            }
+
+            public override Type ComponentType { get { return m_inner.ComponentType; } }
+            public override Type PropertyType { get { return m_inner.PropertyType; } }
+            public override bool IsReadOnly { get { return m_inner.IsReadOnly; } }
+            public override string Category { get { return m_inner.Category; } }
+            public override string Description { get { return m_inner.Description; } }
+            public override string DisplayName { get { return m_inner.DisplayName; } }
+            public override TypeConverter Converter { get { return m_inner.Converter; } }
+
+            public override object GetEditor(Type editorBaseType)
+            {
+                return m_inner.GetEditor(editorBaseType);
+            }
+
+            public override object GetValue(object component)
+            {
+                return m_inner.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                m_inner.SetValue(component, value);
+                AlignStages(component);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return m_inner.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                m_inner.ResetValue(component);
+                AlignStages(component);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return m_inner.ShouldSerializeValue(component);
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                m_inner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                m_inner.RemoveValueChanged(component, handler);
+            }
+
+            private void AlignStages(object component)
+            {
+                // The stored value is read back, as the wrapped descriptor may not have taken the
+                // new one.
+                int edited = (int)m_stages[m_editedStage].GetValue(component);
+
+                int bound = edited;
+                for (int i = m_editedStage - 1; i >= 0; i--)
+                {
+                    int value = (int)m_stages[i].GetValue(component);
+                    if (value > bound)
+                    {
+                        m_stages[i].SetValue(component, bound);
+                    }
+                    bound = Math.Min(bound, value);
+                }
+
+                bound = edited;
+                for (int i = m_editedStage + 1; i < m_stages.Count; i++)
+                {
+                    int value = (int)m_stages[i].GetValue(component);
+                    if (value < bound)
+                    {
+                        m_stages[i].SetValue(component, bound);
+                    }
+                    bound = Math.Max(bound, value);
+                }
+            }
+        }
+        #endregion
     }
 }
